When a stored-procedure parameter row has no IsRequired entry in its extra info, it is always read as optional, even if the same row says the parameter does not accept nulls. Code that relies on the flag can then skip a parameter that probably has to be supplied. Let whoever creates the mapper opt in to having such a parameter treated as required when it is not nullable. A flag that is recorded must still win, mappers created as they are today must read every row as before, and the stored format must not change.

The IsRequired flag is the odd one out in this mapper, because it has no column and lives only as a named entry inside the ExtraInfo text. ReadRow looks it up by name and hands the string to StringUtil2.cS with a hard-coded false. The comment there calls that second argument the fallback to the conversion, so a row without the entry comes out as not required. Nothing distinguishes "recorded as optional" from "nobody recorded anything", and the second case is silently turned into the first.

The row often holds a better hint. A few lines earlier ReadRow has already taken IsNullable into u. If that column says false and no flag is recorded, the parameter cannot take a null, and the likeliest reading is that the caller has to provide a value. It is only a likelihood, though: a procedure parameter can be declared with a default and left out even when null is not a sensible value for it. That is why I do not want to change the fallback for everybody. The inference has to be something the creator of the mapper asks for.

I make it a constructor argument, kept in a readonly field, and leave the parameterless constructor in place, delegating with false. MetaCacheDataAccess creates the mapper with no arguments, so it still compiles and still gets false as the fallback for every row. An extra argument on ReadRow is the other obvious route, but ReadRow is an override with a fixed signature, and code that works through the base type would have no way to pass it. A settable property would let the reading rule change halfway through a result set, which I would rather rule out.

Only the fallback changes, not the lookup. Computing the flag as "recorded or not nullable" would be shorter, but it would override an explicit False, and that is wrong: a recorded value is a statement, while nullability is a guess. Putting the guess in the fallback position keeps that order of precedence, and the conversion call stays the single place where the text is interpreted. A small private method holds the rule, so the condition has a name and a place for its explanation.

Take a row with IsNullable false and an ExtraInfo text with no IsRequired entry. Today the fallback is false, so ac is false. With inference switched on the fallback becomes true and ac is true; with it off the result is still false. Now take the same row with <AdvancedInfo name="IsRequired">False</AdvancedInfo> in its text. The lookup finds "False", the fallback should not come into play, and ac is false in both modes.

The empty cases need some thought too. When the IsNullable column itself has no value, u falls back to true, so the inference yields false and the parameter stays optional. That is the right outcome, since the guess should rest on a stated non-nullable column and not on a missing one. Text that is present but cannot be converted probably takes the fallback as well, going by how the argument is described; I still have to check that in StringUtil2, along with the result for a missing name.

There is one consequence on the writing side. AppendExtraInfo writes whatever GetIsRequired returns as "True" or "False", so an object read with inference and then saved stores the guess as if it had been recorded. I leave the output alone, because the text is a stored format and the parameter object carries no mark of where its flag came from. The behaviour deserves a comment at that spot and a warning on the new constructor, so that someone who reads and writes back through an inferring mapper does so knowingly.

Tests should pin both modes against the same rows: no entry with non-nullable, no entry with nullable, no entry with an empty IsNullable column, and recorded True and False on a non-nullable parameter. Only the first of these may differ between modes. A further test should confirm that the written extra info is identical for both kinds of mapper when given the same object, since the choice concerns reading only.

@@ -3,7 +3,8 @@
  * descriptor fixes a column's name and position, and AllDescriptors lists them in position order.
  * ToValues emits values in that order for writing, and ReadRow reads each one back by its
  * descriptor's index. The IsRequired flag has no column of its own: AppendExtraInfo writes it as
- * XML, and ReadRow recovers it from the ExtraInfo text.
+ * XML, and ReadRow recovers it from the ExtraInfo text. A mapper can be created to infer the flag
+ * from the IsNullable column for rows whose text does not record it.
  */
 namespace SqlFunctions
 {
@@ -44,13 +45,15 @@
             int p = GetIntValue(a, ColumnSizeDescriptor.Index, 255);
             int r = GetIntValue(a, PrecisionDescriptor.Index, 255);
             int s = GetIntValue(a, ScaleDescriptor.Index, 0);
+            // A missing IsNullable value reads as nullable, so it never makes a parameter required.
             bool u = GetBoolValue(a, IsNullableDescriptor.Index, true);
             string z = GetStringOrDefault(a, DataTypeNameDescriptor.Index, null);
             string aa = GetStringOrDefault(a, DescriptionDescriptor.Index, null);
             string ab = GetStringOrDefault(a, ExtraInfoDescriptor.Index, null);
-            // IsRequired is looked up by name in the parsed extra-info text, with false passed as
-            // the fallback to the conversion.
-            bool ac = StringUtil2.cS((string)ParseAdvancedExtraInfo(ab).GetValue("IsRequired"), false);
+            // IsRequired is looked up by name in the parsed extra-info text. The fallback passed to
+            // the conversion is false, unless this mapper infers the flag and the parameter is not
+            // nullable.
+            bool ac = StringUtil2.cS((string)ParseAdvancedExtraInfo(ab).GetValue("IsRequired"), GetRequiredFallback(u));
             // The same extra-info text is parsed a second time into a list of strings for the
             // constructor.
             ItemList<string> ad = ParseExtraInfoList(ab);
@@ -63,13 +66,37 @@
             // This produces, for example, <AdvancedInfo name="IsRequired">True</AdvancedInfo>, an
             // element whose name attribute carries the key and whose text carries the value.
             c.oS("<AdvancedInfo name=\"").oS("IsRequired").oS("\">");
-            // The flag is written as the literal text "True" or "False".
+            // The flag is written as the literal text "True" or "False". It is taken as the object
+            // holds it, so a flag that ReadRow inferred is stored like a recorded one.
             c.oS(a.GetIsRequired() ? "True" : "False");
             c.oS("</AdvancedInfo>");
         }
+        /// <summary>
+        /// Creates a mapper that reads a parameter as optional when its extra info does not record
+        /// the IsRequired flag.
+        /// </summary>
         public SpParameterInfoSerializer()
+            : this(false)
         {
         }
+        /// <summary>
+        /// Creates a mapper and chooses how an unrecorded IsRequired flag is read. With
+        /// inferRequired set, a parameter that is not nullable is then read as required. A recorded
+        /// flag is always kept. Writing back an object read this way stores the inferred flag.
+        /// </summary>
+        public SpParameterInfoSerializer(bool inferRequired)
+        {
+            this.inferRequired = inferRequired;
+        }
+        /// <summary>
+        /// Gives the IsRequired value for a row whose extra info does not record one.
+        /// </summary>
+        private bool GetRequiredFallback(bool isNullable)
+        {
+            return inferRequired && !isNullable;
+        }
+        // Fixed at construction, so that all rows of a result set are read by the same rule.
+        private readonly bool inferRequired;
         /// <summary>
         /// Indexes 0 to 14 are the positions read in ReadRow; descriptors built with two arguments
         /// get the 16/2000 sizes.
